The revenge list goes wrong when the panel is shown more than once in its lifetime. It keeps using the revenger list it picked up when it was created, so later robberies can be missing. Rows hidden because an earlier list was shorter never come back, so a longer list shows too few entries, or none at all after an empty one. The VIP label on each target's icon is also never filled in. Every show should present the current revengers, one visible row each, with the icon's VIP level set, so players can pick any valid target.

The job of this panel is simple to state: one visible row for every player who has robbed the factory, each carrying that player's own data. Three things in the present code break that, and two of them only show once the same panel instance is displayed a second time. They share one outcome, a list that does not match the factory's revengers, so I treat them as one problem.

The first is where the list comes from. `_revengerList` is a field with an initializer that reads `FactoryMgr.Instance.FactoryInfo.RevengerInfos`, and the comment above it says openly that this happens once, when the panel object is created. `onShow` then hands that field to `LoadRevengerList` every time. If `FactoryInfo` or its list is replaced by a newer one in the meantime, the panel goes on rendering the old object. Whether the manager replaces the list or changes it in place still has to be checked, but the panel should be right in both cases.

The second is in the row handling. `LoadRevengerList` first walks from `mList.Count` to the end of the children and calls `SetActive(false)` on each surplus row. The fill loop then reuses child `i` when it exists, or clones child 0 when it does not, and passes the row to `LoadRevengerElement`. Neither branch switches the row back on, so hiding is a one-way step: once a row has been surplus, the fill loop can give it fresh data but leaves it inactive.

Take a table with 5 children. The first show has 3 revengers, so children 3 and 4 are hidden. Suppose the next show has 5. The hiding loop starts at 5 and does nothing, the fill loop takes the reuse branch for all five, and children 3 and 4 receive their data while still inactive. The player sees 3 rows out of 5. With the new lines each of the five rows is activated as it is fetched, so all 5 are seen.

The empty list is worse. With one child and 0 revengers, child 0 is hidden, and child 0 is also the template. If the following show has 3 revengers, row 0 is filled while inactive, and rows 1 and 2 are clones of an inactive object, which are inactive too. The result is a blank panel although three targets exist. Under the new lines row 0 is activated first, the two clones come from an active template, and all three rows appear.

The third problem does not need a second show. `LoadRevengerIcon` looks up `_mRevengerVipLevel` at `Vip/txt_Vip` under the icon and then sets only the level label beside it before turning to the gender markers. The VIP label keeps whatever text the row came with. For a revenger with `VipLevel` 7 the icon shows the row's leftover text today, and will show "7" afterwards. A clone would carry the same leftover text as child 0, so every row can be wrong in the same way.

For the source of the list, I read `RevengerInfos` inside `onShow` and drop the field. I could keep the field and assign it there, but nothing needs the list to outlive the call, and a field that is only valid just after assignment invites the same mistake again. Reading in `Awake` would not help, since its own comment says that work happens once per instance. `onShow` is the step that runs per show, so it is the right moment.

For visibility, the smallest remedy would be a `SetActive(true)` at the top of the reuse branch. That would nearly do, because row 0 is always handled before any clone is made. I prefer to make the rule hold for both branches without leaning on loop order, so fetching a row becomes its own small method, `GetRevengerRow`, which either reuses or clones and then activates on the single way out. The fill loop is left with fetching, filling and the empty click handler.

I also want activation to happen before the row is filled, not after. `LoadRevengerElement` finds its labels through `FindChildGameObject`, and I would rather not depend on how that lookup treats inactive objects. Everything runs within one call, so the player should not see a half-filled row in between. Activating a row that is already active changes nothing, so an ordinary first show behaves as before.

Destroying surplus rows instead of hiding them would be another way out, and I reject it. Child 0 has to survive an empty list because it is the template, and `Destroy` in Unity takes effect at the end of the frame, so `childCount` would still include the doomed rows if another show came right away. Hiding is sound as long as something undoes it, and I say so in a comment at the hiding loop.

The clones keep their present treatment: same parent assignment, same local position of (0, 0, -1), same zero rotation and unit scale. Every clone gets the same local position here, so a layout component on the list object probably spreads them out. That has to be checked in the prefab, and I do not want to guess at spacing from this code. The icon sprite, which is looked up next to the VIP label, I also leave alone, because I do not know which field would name the sprite.

On the VIP text I follow the line next to it and use plain `ToString()`, with no prefix. The label is already fetched with `GetComponent<UILabel>()` on every fill, so writing to it brings in no new lookup that could fail. A VIP level of 0 becomes "0", which at least states the value the server sent in place of stale text.

Callers are unaffected. `KuangChangPanel` opens this view with `ShowView<KC_RevengePanel>(15, null, false)`, passing no parameter, and the list still comes from `FactoryMgr`. An existing test only waits until the panel is shown, and that keeps holding. Two comments do need care: the header text saying rows come from a field set at construction becomes false, and the summary of `LoadRevengerList` should say that hidden rows return.

A test should show one panel instance twice with different lists. Going from 3 revengers to 5 should give 5 active rows, going from none to 3 should give 3, and going from 5 to 3 should still hide the last two. One case should replace the list object between shows and expect the new entries, which fails if the list is remembered from creation. A last one should give two revengers different VIP levels and check that each icon's label carries its own.

@@ -1,8 +1,9 @@
 /*
  * Shows the list of players who robbed this player's factory and lets the player pick one to
  * strike back at. Awake caches the close button and list container, registers the revenger-info
- * reply handler and adds the view to ViewManager. onShow then fills one list row per SRevengerInfo
- * in the field set when the panel was constructed. A row's revenge button sends CGetRevengerInfo,
+ * reply handler and adds the view to ViewManager. Each onShow reads the current SRevengerInfo list
+ * from FactoryMgr and fills one visible row per entry, bringing back rows that an earlier, shorter
+ * list had hidden. A row's revenge button sends CGetRevengerInfo,
  * and the reply on SGetRevengerInfoEvent opens KuangChangHeist with that target's data, while
  * closing removes the handler before destroying this view and returning to KuangChangPanel.
  */
@@ -25,12 +26,6 @@
 
         private GameObject _revengeTargetList;
 
-        /// <summary>
-        /// Read from FactoryMgr once, when the panel object is created; onShow renders whatever
-        /// this field holds at that point.
-        /// </summary>
-        private List<SRevengerInfo> _revengerList = FactoryMgr.Instance.FactoryInfo.RevengerInfos;
-
         protected override void onInit()
         {
         }
@@ -55,7 +50,10 @@
         protected override void onShow(object param = null, Type childView = null)
         {
             base.onShow(param, childView);
-            this.LoadRevengerList(this._revengeTargetList, this._revengerList);
+            // Read on every show, not once per instance: the same panel can be shown again after
+            // the factory data has changed.
+            List<SRevengerInfo> _mRevengers = FactoryMgr.Instance.FactoryInfo.RevengerInfos;
+            this.LoadRevengerList(this._revengeTargetList, _mRevengers);
         }
 
 
@@ -76,36 +74,51 @@
         }
 
         /// <summary>
-        /// Reuses the existing children of table as rows and clones child 0 for any extra entries,
-        /// so table needs at least one child to serve as the template. For example, with 2 children
-        /// and 4 revengers, children 0 and 1 are refilled and two clones are appended. With 5
-        /// children and 3 revengers, children 3 and 4 are hidden.
+        /// Returns the row at index under table, always active. An existing child is reused, and an
+        /// index past the last child appends a clone of child 0. The caller fills the row.
+        /// </summary>
+        private GameObject GetRevengerRow(GameObject table, int index)
+        {
+            GameObject _mElement;
+            if (index < table.transform.childCount)
+            {
+                _mElement = table.transform.GetChild(index).gameObject;
+            }
+            else
+            {
+                _mElement = Instantiate(table.transform.GetChild(0).gameObject) as GameObject;
+                // Assigning transform.parent keeps the clone's world transform, so the local
+                // position, rotation and scale are reset below to fit it under the list.
+                _mElement.transform.parent = table.transform;
+                _mElement.transform.localPosition = new Vector3(0, 0, -1);
+                _mElement.transform.localEulerAngles = Vector3.zero;
+                _mElement.transform.localScale = Vector3.one;
+            }
+            // A reused row may have been hidden by an earlier, shorter list, and a clone takes over
+            // the active state of child 0, so both are switched on here.
+            _mElement.SetActive(true);
+            return _mElement;
+        }
+
+        /// <summary>
+        /// Shows exactly one row per entry of mList. Existing children of table are reused as rows
+        /// and child 0 is cloned for any extra entries, so table needs at least one child to serve
+        /// as the template. For example, with 2 children and 4 revengers, children 0 and 1 are
+        /// refilled and two clones are appended. With 5 children and 3 revengers, children 3 and 4
+        /// are hidden, and a later call with 5 revengers shows them again.
         /// </summary>
         private void LoadRevengerList(GameObject table, List<SRevengerInfo> mList)
         {
             for (int i = mList.Count; i < table.transform.childCount; i++)
             {
+                // Hidden, not destroyed: child 0 must survive as the template, and GetRevengerRow
+                // switches a row back on when a later list needs it.
                 table.transform.GetChild(i).gameObject.SetActive(false);
             }
             for (int i = 0; i < mList.Count; i++)
             {
-                GameObject _mElement; ;
-                if (i < table.transform.childCount)
-                {
-                    _mElement = table.transform.GetChild(i).gameObject;
-                    this.LoadRevengerElement(_mElement, mList[i]);
-                }
-                else
-                {
-                    _mElement = Instantiate(table.transform.GetChild(0).gameObject) as GameObject;
-                    // Assigning transform.parent keeps the clone's world transform, so the local
-                    // position, rotation and scale are reset below to fit it under the list.
-                    _mElement.transform.parent = table.transform;
-                    _mElement.transform.localPosition = new Vector3(0, 0, -1);
-                    _mElement.transform.localEulerAngles = Vector3.zero;
-                    _mElement.transform.localScale = Vector3.one;
-                    this.LoadRevengerElement(_mElement, mList[i]);
-                }
+                GameObject _mElement = this.GetRevengerRow(table, i);
+                this.LoadRevengerElement(_mElement, mList[i]);
                 UIEventListener.Get(_mElement).onClick = delegate (GameObject btn) { };
             }
         }
@@ -149,6 +162,8 @@
             GameObject _mRevengerSexFM = parent.FindChildGameObject("Gender/Female");
 
             _mRevengerLevel.text = infor.RevengerLevel.ToString();
+            // Set on every fill, since a reused or cloned row still carries its earlier text.
+            _mRevengerVipLevel.text = infor.VipLevel.ToString();
             // RevengerGender true shows the male marker and false shows the female one, so exactly
             // one of the two is active.
             _mRevengerSexM.SetActive(infor.RevengerGender);
